The DB helper tests cover each T-SQL helper with one or two hand-picked values and leave some behaviour unchecked. Several quotes in one text, a lone quote and the empty string are not tested. Neither is a pad character other than a space. The comment promises case-insensitive logical database names, but only one spelling of each is tried. A port combined with SQL login is never tried either. The test also sets DbComunes and DbGestion and leaves them changed for the rest of the shared collection. Widen the cases, and leave the static names as they were found.

Today the literal test is one long Fact. Quoting rests on a single value, "O'Brien", with one embedded quote in the middle. That shows the quote is doubled once. It does not show that every quote is doubled, that a quote at the very start or end is handled, or that an empty string still comes back as a pair of quotes. The last case is only covered indirectly, through the SQLNvl line, where SQLString("") has to give '' for the expected text to match.

I want these cases to run as separate rows, so a failure names the input that broke. I will add a Theory over string input and expected literal and keep the existing Fact as it is. That way no check is dropped. One row is the lone quote "'", which should give four quote characters: the doubled pair inside the outer pair. Another is "It's 'x'", which should give 'It''s ''x''', with the closing inner quote doubled and then the outer one added. The other rows are the empty string, plain text without quotes, and the original "O'Brien". The string overload is chosen the same way as for the existing literal call, so nothing changes in which SQLString runs.

Padding has the same gap. The comment says a positive length pads "AB" to 4 and cuts "ABCDEF" to 3, but the pad character is always a space. That means a helper that ignored its third argument and always padded with spaces would still pass. I will add "AB" with length 4 and '0', expecting 'AB00'. I will also add the boundary where the text already has the requested length: "ABC" with 3 should come back as 'ABC', neither padded nor cut. The existing comment about the next two lines stays true, and a short comment before the new pair explains them.

The bigger issue is state. The test assigns DB.DbComunes = "COMU0001" and DB.DbGestion = "2024AA" and never puts them back. The header says these are static and set during a test, and that this is part of why the class sits in the "Estado global" collection. The collection only keeps tests from running at the same time. It does nothing about values left behind for later tests. Any test that later relies on whatever DbComunes held before gets the values from this test instead. I will read both values into locals first, run the assignments and assertions inside a try, and restore both in a finally. A failed assertion then also restores them. This assumes DbComunes and DbGestion can be read as well as written, which is probably the case since they are plain static members the helper itself reads. The header comment gets a clause saying the previous values are restored.

The comment above the SQLDatabase lines claims that "COMUNES" and "gestion" resolve without regard to case. The assertions use exactly those two spellings, one all upper and one all lower. So an implementation that compared exactly against "COMUNES" and "gestion" would pass. I will add a Theory that, using the same save and restore, sets COMU0001 and 2024AA and checks SQLDatabase(name, "T") for COMUNES, comunes, Comunes, gestion, GESTION and Gestion. It also checks two names that are not logical, OTRABASE and otrabase. Those should come back bracketed as written, the way ZALLAVIASYS already does. For example, "Gestion" with table "T" should give [2024AA].dbo.[T]. With an exact-match comparison, "Gestion" would be treated as an ordinary name and give [Gestion].dbo.[T]. That difference is what the new rows catch. The lower-case "otrabase" row also pins down that ordinary names keep their case and are not upper-cased while being looked up.

The connection string test covers port 0 with SQL login and port 1433 with Windows login. The combination of a port with SQL login never appears. I will build one more string with "PC", port 1434, database COMU0001 and false. Parsed back through SqlConnectionStringBuilder, DataSource should be "PC,1434", UserID "sa", and IntegratedSecurity false. This checks that the port suffix does not depend on which login is chosen. It reuses the same call shape and builder already in the test, so no new import is needed.

I am not adding any DateTime or decimal rows. InlineData cannot carry those types, and the existing single cases already state what is expected there. I am also not guessing how trimming and padding combine when both are asked for, because the present lines say nothing about their order.

Nothing outside the test class changes. The new Theories only call SQLString, SQLDatabase and _CadenaConexion, in the same way the file already does. Restoring the static names is the one change other tests will notice: after this class runs, DbComunes and DbGestion hold what they held before it.

@@ -2,7 +2,7 @@
  * Tests the static DB helper: T-SQL literals and qualified names, connection strings with SQL or
  * Windows login, and a failed connection that leaves a readable message. DbComunes and DbGestion
  * are static and are set during a test, which is one reason the class runs in the shared
- * collection.
+ * collection; every test that sets them puts the previous values back before it ends.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +14,19 @@
     [Collection("Estado global")]
     public class DBTests
     {
+        [Theory]
+        [InlineData("O'Brien", "'O''Brien'")]
+        [InlineData("", "''")]
+        [InlineData("sin comillas", "'sin comillas'")]
+        [InlineData("'", "''''")]
+        [InlineData("It's 'x'", "'It''s ''x'''")]
+        public void CadenasEntreComillasConComillasDobladas(string tcTexto, string tcEsperado)
+        {
+            // Every embedded single quote is doubled, including one at either end, and the whole
+            // text is wrapped in one pair of quotes.
+            Assert.Equal(tcEsperado, DB.SQLString(tcTexto));
+        }
+
         [Fact]
         public void LiteralesYNombresDeTsql()
         {
@@ -33,18 +46,58 @@
             Assert.Equal("'2024'", DB.SQLString(" 2024 ", 0, ' ', true));
             Assert.Equal("'AB  '", DB.SQLString("AB", 4, ' ', false));
             Assert.Equal("'ABC'", DB.SQLString("ABCDEF", 3, ' ', false));
+            // The pad character is the one passed, and a text already at the length is kept whole.
+            Assert.Equal("'AB00'", DB.SQLString("AB", 4, '0', false));
+            Assert.Equal("'ABC'", DB.SQLString("ABC", 3, ' ', false));
             Assert.Equal("CASE WHEN a = 1 THEN 1 ELSE 0 END", DB.SQLIif("a = 1", DB.SQLTrue(), DB.SQLFalse()));
             Assert.Equal("ISNULL(LTRIM(RTRIM(x)), '')", DB.SQLNvl(DB.SQLAlltrim("x"), DB.SQLString("")));
 
             // The database name is trimmed, and both it and the table are bracketed.
             Assert.Equal("[COMU0001].dbo.[VARIABLE]", DB.SQLDatabaseReal(" COMU0001 ", "VARIABLE"));
-            DB.DbComunes = "COMU0001";
-            DB.DbGestion = "2024AA";
-            // The logical names "COMUNES" and "gestion" (case-insensitive) resolve to DbComunes
-            // and DbGestion. Any other name is used as written.
-            Assert.Equal("[COMU0001].dbo.[MODULOS]", DB.SQLDatabase("COMUNES", "MODULOS"));
-            Assert.Equal("[2024AA].dbo.[empresa]", DB.SQLDatabase("gestion", "empresa"));
-            Assert.Equal("[ZALLAVIASYS].dbo.[GRUPOSEMP]", DB.SQLDatabase("ZALLAVIASYS", "GRUPOSEMP"));
+            var lcComunes = DB.DbComunes;
+            var lcGestion = DB.DbGestion;
+            try
+            {
+                DB.DbComunes = "COMU0001";
+                DB.DbGestion = "2024AA";
+                // The logical names "COMUNES" and "gestion" (case-insensitive) resolve to DbComunes
+                // and DbGestion. Any other name is used as written.
+                Assert.Equal("[COMU0001].dbo.[MODULOS]", DB.SQLDatabase("COMUNES", "MODULOS"));
+                Assert.Equal("[2024AA].dbo.[empresa]", DB.SQLDatabase("gestion", "empresa"));
+                Assert.Equal("[ZALLAVIASYS].dbo.[GRUPOSEMP]", DB.SQLDatabase("ZALLAVIASYS", "GRUPOSEMP"));
+            }
+            finally
+            {
+                DB.DbComunes = lcComunes;
+                DB.DbGestion = lcGestion;
+            }
+        }
+
+        [Theory]
+        [InlineData("COMUNES", "[COMU0001].dbo.[T]")]
+        [InlineData("comunes", "[COMU0001].dbo.[T]")]
+        [InlineData("Comunes", "[COMU0001].dbo.[T]")]
+        [InlineData("gestion", "[2024AA].dbo.[T]")]
+        [InlineData("GESTION", "[2024AA].dbo.[T]")]
+        [InlineData("Gestion", "[2024AA].dbo.[T]")]
+        [InlineData("OTRABASE", "[OTRABASE].dbo.[T]")]
+        [InlineData("otrabase", "[otrabase].dbo.[T]")]
+        public void NombresLogicosSinDistinguirMayusculas(string tcBase, string tcEsperado)
+        {
+            // Any spelling of the two logical names resolves, and other names keep their case.
+            var lcComunes = DB.DbComunes;
+            var lcGestion = DB.DbGestion;
+            try
+            {
+                DB.DbComunes = "COMU0001";
+                DB.DbGestion = "2024AA";
+                Assert.Equal(tcEsperado, DB.SQLDatabase(tcBase, "T"));
+            }
+            finally
+            {
+                DB.DbComunes = lcComunes;
+                DB.DbGestion = lcGestion;
+            }
         }
 
         [Fact]
@@ -66,6 +119,12 @@
             Assert.Equal("COMU0001", loWin.InitialCatalog);
             Assert.True(loWin.IntegratedSecurity);
             Assert.Equal("", loWin.UserID);
+
+            // A port with SQL login keeps both the port suffix and the user.
+            var loPuerto = new SqlConnectionStringBuilder(DB._CadenaConexion("PC", "sa", "clave", "COMU0001", 1434, "zallavia", false));
+            Assert.Equal("PC,1434", loPuerto.DataSource);
+            Assert.Equal("sa", loPuerto.UserID);
+            Assert.False(loPuerto.IntegratedSecurity);
         }
 
         [Fact]
